The Check panel gets each readiness row only as a sentence, an optional button title and an optional fix. Nothing says which problem a row stands for. A view that needs to recognise a row across refreshes, such as keeping its place or animating it away once fixed, can only compare the wording. Rewording breaks that. The fix is no help either: the battery and administrator rows carry none, and several rows share the same fix. Every row the readiness rules produce should carry a stable identity for its problem. Existing callers must keep working unchanged.

Today SetupReadinessRules.Issues returns a list of SetupReadinessIssue records, and each record holds three things. Sentence is shown exactly as written. ButtonTitle is the label of the repair button, or null. Fix is the instruction behind that button, or null. A caller that receives the list knows what to draw, but it cannot tell which problem a row is about without reading the sentence. The list is rebuilt on every check. A row that was "The microphone is muted." a moment ago may now be gone, or the disk row may have switched from the milder sentence to the stronger one. The only thing that ties one snapshot's row to the next is its text.

Fix looks like it could serve as a key, but it cannot. The battery row is built from BatteryReadiness.RowText alone and carries no fix. The administrator row for restricted access carries none either. Both disk rows carry the same ReadinessFix(ReadinessFixKind.OpenStorage), so "almost full" cannot be told apart from "almost full; RALVALIA may not save what it learns". The no-microphone row and the muted row on a device that cannot be changed from here both carry OpenSoundInput. So do the zero-level row and the muted row when Fixable is false. Fix describes the remedy, not the problem, and several problems share a remedy.

What I want is an identity for the problem itself, decided where the rows are decided. SetupReadinessRules is the one place that knows which branch produced which row, so it should say so. I plan a new enum that names each distinct row this class can produce. There are eight: microphone access off, microphone managed by an administrator, no microphone, microphone muted, input level at zero, disk almost full, disk too full to save what RALVALIA learns, and battery low. Every row the class builds gets the matching value.

The identity goes on SetupReadinessIssue as an init-only property declared in the record's body, not as a fourth positional parameter. A trailing optional positional parameter would keep every constructor call compiling. It would also change the generated Deconstruct to four out parameters, and any code that deconstructs an issue into three variables would stop compiling. I would rather not depend on nobody doing that. An init property leaves the primary constructor, Deconstruct and every existing construction exactly as they are. The record body is currently empty braces, so the property has an obvious home.

The property is nullable. SetupReadinessIssue is public, and other code may build issues of its own. Such an issue has no meaningful kind, and forcing one would mean inventing a catch-all member. Null says honestly that the row did not come from these rules. The doc comment says so, and it points at Sentence as the thing the kind spares a caller from reading.

The enum sits next to ReadinessFixKind and follows its style: a summary on the type and a one-line summary on each member. For the two disk members, the documentation names the constants that bound them, TalkWriteBytes and DiskCriticalBytes, because that is what separates them. For the microphone rows, I note that the muted and zero-level kinds stay the same whether the button offers the direct repair or falls back to Sound Settings. The kind follows the problem, not Fixable.

The construction sites are straightforward. In Issues, the denied branch and the restricted branch each return a one-element collection expression. Each element gains an object initializer setting Kind. The three microphone branches after the access checks each pass a new SetupReadinessIssue to issues.Add, and each gains an initializer. In the muted branch, Kind stays MicrophoneMuted whether Fixable is true or false, even though the button title and fix kind switch on it. The same holds for the zero-level branch. In DiskIssue, the arm guarded by bytes < TalkWriteBytes gets DiskTooFullToSave and the arm guarded by bytes < DiskCriticalBytes gets DiskAlmostFull. The order of those arms is untouched, so the comment explaining why the smaller threshold is tested first stays true. BatteryIssue keeps its conditional and gains an initializer on the constructed row. Its comment about carrying no button is still accurate.

Nothing about which rows appear, their order, their sentences, their button titles or their fixes changes. Only the new property is set. The early returns for Denied, Restricted and the not-Allowed case are untouched. A null or unknown microphone still returns an empty list, and a null free-space reading still yields no disk row.

Take a worked example. The microphone is Allowed with HasInput true, Muted true, Fixable false and DeviceId "dev". freeBytes is 500_000_000 and power is null. Today Issues returns two rows. The first is "The microphone is muted." with "Open Sound Settings" and a fix of OpenSoundInput carrying "dev". The second is "The disk is almost full." with "Open Storage Settings" and a fix of OpenStorage, because 500_000_000 is not below 56_819_712 but is below 1_000_000_000. After the change the same two rows come back with the same fields, and their Kind values are MicrophoneMuted and DiskAlmostFull.

With freeBytes at 10_000_000 and the same microphone, the disk row becomes the longer sentence about not saving what RALVALIA learns, and its Kind is DiskTooFullToSave. Both disk rows have identical fixes, and only the kind tells them apart without string comparison. A view can now see that the disk row moved from one kind to the other rather than treating it as a removal and an insertion.

Records compare by value, and the synthesized equality includes properties declared in the body. Two rows from two calls with the same inputs still compare equal, because both carry the same kind. An issue constructed elsewhere with the same three values as one of these rows would no longer equal it, since its Kind is null. Nothing in these rules builds such a duplicate. Code that builds its own issues probably compares them against each other rather than against rule output, but that is worth checking where RepairKitModel or the view compares items.

Callers need no change. The Windows readiness host passes SetupReadinessRules.Issues straight into a SetupReadinessSnapshot, or an empty array while a talk runs, and RepairKitModel exposes the snapshot's Issues as Items. All of that still compiles and receives the same rows. The kind becomes available to the view whenever it wants it.

I also considered putting the kind on the enum side only, by adding problem-specific values to ReadinessFixKind. That would overload a type whose job is to tell the host what action to perform. It would also leave rows without a fix, like the battery and administrator rows, still anonymous. A separate enum keeps "what is wrong" apart from "what to do about it".

Tests should pin down the kind for every branch. They should cover Denied, Restricted, HasInput false, Muted true with Fixable both true and false, Level at exactly 0.001f and with Fixable both ways, freeBytes just below TalkWriteBytes, freeBytes between the two thresholds, and a low battery. A test should also confirm that an issue constructed directly has a null Kind, and that Sentence, ButtonTitle and Fix for each case are unchanged from today.

@@ -38,6 +38,54 @@
 /// What a fix does, as an instruction to carry rather than an action the caller performs.
 /// </summary>
 public sealed record ReadinessFix(ReadinessFixKind Kind, string? DeviceId = null);
+
+/// <summary>
+/// Which problem a readiness row reports, independent of its wording and of the fix it
+/// offers, so the Check control can recognise the same row from one check to the next.
+/// </summary>
+public enum ReadinessIssueKind
+{
+    /// <summary>
+    /// Microphone access is turned off for RALVALIA.
+    /// </summary>
+    MicrophoneAccessOff,
+
+    /// <summary>
+    /// Microphone access is decided by the PC's administrator.
+    /// </summary>
+    MicrophoneManagedByAdministrator,
+
+    /// <summary>
+    /// No input device was found.
+    /// </summary>
+    NoMicrophone,
+
+    /// <summary>
+    /// The chosen device is muted, whether or not it can be unmuted from here.
+    /// </summary>
+    MicrophoneMuted,
+
+    /// <summary>
+    /// The chosen device's input level is at zero, whether or not it can be raised from here.
+    /// </summary>
+    MicrophoneLevelAtZero,
+
+    /// <summary>
+    /// Free space is below <see cref="SetupReadinessRules.DiskCriticalBytes"/>.
+    /// </summary>
+    DiskAlmostFull,
+
+    /// <summary>
+    /// Free space is below <see cref="SetupReadinessRules.TalkWriteBytes"/>, so what is
+    /// learned may not be saved.
+    /// </summary>
+    DiskTooFullToSave,
+
+    /// <summary>
+    /// The battery is low.
+    /// </summary>
+    BatteryLow,
+}
 
 /// <summary>
 /// One thing about the microphone, the storage or the battery that an answer depends on
@@ -55,6 +103,12 @@
 public sealed record SetupReadinessIssue(
     string Sentence, string? ButtonTitle = null, ReadinessFix? Fix = null)
 {
+    /// <summary>
+    /// Which problem this row reports, so the panel can tell one row from another without
+    /// reading <see cref="Sentence"/>. Null for a row that did not come from
+    /// <see cref="SetupReadinessRules"/>.
+    /// </summary>
+    public ReadinessIssueKind? Kind { get; init; }
 }
 
 /// <summary>
@@ -107,7 +161,10 @@
                 new SetupReadinessIssue(
                     "Microphone access is off.",
                     "Open Windows Settings",
-                    new ReadinessFix(ReadinessFixKind.OpenMicrophonePrivacy)),
+                    new ReadinessFix(ReadinessFixKind.OpenMicrophonePrivacy))
+                {
+                    Kind = ReadinessIssueKind.MicrophoneAccessOff,
+                },
             ];
         }
 
@@ -115,7 +172,10 @@
         {
             return
             [
-                new SetupReadinessIssue("This PC’s administrator manages microphone access."),
+                new SetupReadinessIssue("This PC’s administrator manages microphone access.")
+                {
+                    Kind = ReadinessIssueKind.MicrophoneManagedByAdministrator,
+                },
             ];
         }
 
@@ -134,18 +194,24 @@
             issues.Add(new SetupReadinessIssue(
                 "RALVALIA finds no microphone on this PC.",
                 "Open Sound Settings",
-                new ReadinessFix(ReadinessFixKind.OpenSoundInput)));
+                new ReadinessFix(ReadinessFixKind.OpenSoundInput))
+            {
+                Kind = ReadinessIssueKind.NoMicrophone,
+            });
         }
         else if (microphone.Muted == true)
         {
             // When the device cannot be changed from here, the row falls back to opening Sound
-            // Settings, still carrying the device id.
+            // Settings, still carrying the device id. The kind stays the same either way.
             issues.Add(new SetupReadinessIssue(
                 "The microphone is muted.",
                 microphone.Fixable ? "Unmute" : "Open Sound Settings",
                 new ReadinessFix(
                     microphone.Fixable ? ReadinessFixKind.Unmute : ReadinessFixKind.OpenSoundInput,
-                    microphone.DeviceId)));
+                    microphone.DeviceId))
+            {
+                Kind = ReadinessIssueKind.MicrophoneMuted,
+            });
         }
         else if (microphone.Level is { } level && level <= 0.001f)
         {
@@ -154,7 +220,10 @@
                 microphone.Fixable ? "Raise Input Level" : "Open Sound Settings",
                 new ReadinessFix(
                     microphone.Fixable ? ReadinessFixKind.RaiseInputLevel : ReadinessFixKind.OpenSoundInput,
-                    microphone.DeviceId)));
+                    microphone.DeviceId))
+            {
+                Kind = ReadinessIssueKind.MicrophoneLevelAtZero,
+            });
         }
 
         // Disk and battery rows follow any microphone row, matching the order the summary
@@ -180,12 +249,18 @@
             { } bytes when bytes < TalkWriteBytes => new SetupReadinessIssue(
                 "The disk is almost full; RALVALIA may not save what it learns.",
                 "Open Storage Settings",
-                new ReadinessFix(ReadinessFixKind.OpenStorage)),
+                new ReadinessFix(ReadinessFixKind.OpenStorage))
+            {
+                Kind = ReadinessIssueKind.DiskTooFullToSave,
+            },
 
             { } bytes when bytes < DiskCriticalBytes => new SetupReadinessIssue(
                 "The disk is almost full.",
                 "Open Storage Settings",
-                new ReadinessFix(ReadinessFixKind.OpenStorage)),
+                new ReadinessFix(ReadinessFixKind.OpenStorage))
+            {
+                Kind = ReadinessIssueKind.DiskAlmostFull,
+            },
 
             _ => null,
         };
@@ -196,6 +271,9 @@
     private static SetupReadinessIssue? BatteryIssue(PowerSourceReading? power) =>
         BatteryReadiness.StateOf(power) == BatteryState.Low
             ? new SetupReadinessIssue(BatteryReadiness.RowText)
+            {
+                Kind = ReadinessIssueKind.BatteryLow,
+            }
             : null;
 }
 
